The parse and validate proxy tests never cover a handler that simply says no. Every false they expect comes from an exception or from a proxy with no handler, so a proxy that muddled an ordinary refusal with an accepted call would still pass. The XML test also throws away what the restored parser produces and only tries the restored validator on a good element.

Please cover plain refusals at their length limits, show that the handler is really asked on each call, and check both answers after a round trip. Existing checks must stay.

The proxies in these tests wrap a handler that can end a call in three ways: it accepts, it declines, or it throws. A proxy can also have no handler at all. The present assertions cover acceptance, throwing and the missing handler. The middle outcome, a handler that calmly returns false, is absent, and it is probably the one that ordinary callers meet most often.

Part of the cause sits in the test handler itself. LengthParse.Parse adds the length to the target and then returns true, whatever the source is. The only way to get a false out of it is to make it throw on a null source. So no parse test can express a refusal until the handler is able to refuse, and that capability has to come first.

LengthParse.Validate is different, because element.Length > 1 already gives false for a one-character string. The proxy test never uses that. It tries "ab", which is accepted, then null, which throws, then a proxy without a handler. Suppose a proxy returned true whenever its handler finished without an exception. It would give true for "ab" and false for the other two, and every one of those assertions would hold.

My answer is to give LengthParse two small limits, MaxLength for parsing and MinLength for validating. With MaxLength at int.MaxValue by default, no string can exceed it, so a default handler parses as it does now. With MinLength at 2, element.Length >= MinLength accepts exactly the lengths that element.Length > 1 accepts. Tests that build the handler without settings therefore keep their meaning.

Concretely, take the source "abcd". Under the present lines Parse adds 4 and returns true, and there is no way to ask for anything else. With MaxLength set to 3, the comparison 4 > 3 holds, Parse returns false and the target stays empty. "abc" has length 3, which is not greater than 3, so it is still accepted and the list receives 3. Those two strings are the interesting pair, because they sit on either side of the limit.

For validation, "ab" gives 2 > 1 today and 2 >= 2 with the default limit, so it is true both ways. The string "a" gives false both ways. With MinLength raised to 3, "ab" turns into a refusal and "abc" is the shortest accepted element. Using two limits with an accepted and a refused element for each means the expected answer cannot be tied to one fixed string or one fixed length.

A false alone does not say where it came from, which matters when a refusal and a failure look the same to the caller. I therefore want the handler to count the calls that reach it. Calls goes up as the first statement of both methods, before Length is read, so a null that throws is counted too. If the count stood after the length check, the throwing case would look just like a call that never arrived.

I considered a second handler class that always returns false. It would be shorter, but it would only show that one constant passes through, and a proxy that always answers false would satisfy it. One handler that accepts or declines depending on the input forces the proxy to carry both answers. It also keeps the rule about null in one place, because both methods still read Length and still throw on a null argument.

The order inside Parse deserves care. The length check comes before target.Add, so a refused source leaves nothing behind. The parse theory compares the whole list rather than only the returned bool, expecting one length for an accepted source and an empty sequence for a refused one. This catches a handler, or a proxy, that writes to the target and then reports false.

The same thought applies to the existing failure cases. After the null source and the proxy without a handler, the test looks at the returned false but not at the list. I add a check there that the list still holds only the 3 it already has by that point. It is a small assertion, yet it states that a failed parse has no partial effect on the target.

Two further situations are worth pinning. One is a proxy used again after its handler has thrown. I send null through a parse proxy and a validate proxy sharing one handler, expect a count of 2, then send "abc" and "ab" and expect success and a count of 4. The other is a limit changed between calls: "ab" is accepted at 2 and refused at 3, with two calls counted. Both should hold if the proxies simply delegate each call, which is what their role implies.

The XML test has a similar blind spot. It parses "a" into a list that nobody keeps, so only the returned true is examined, and it validates only "ab". A restored handler that answered true to everything would pass. Keeping the list lets me expect the single length 1, and also validating "a" gives the restored check a refusal to report. Under the default limit of 2 that refusal follows directly from the string's length.

I deliberately do not assert that custom limits survive serialization. The neighbouring comment says that the recorded type name is what lets the handler be recreated, which suggests a fresh instance, but whether its settings travel as well is something I would have to check first. The round trip therefore uses a handler with default limits, and its expected answers are the same in either case. Plain int properties with public setters should also be harmless if the handler is serialized whole.

Finally, the header comment describes the proxies only as turning errors into false. That stays true but leaves out half of what the tests then cover, so I extend it to mention the handler's own answer. No production code is involved, and the new cases need nothing beyond xUnit's theory attributes and the types already in use. If one of them fails, the likely meaning is that a proxy does more than delegate, which is exactly what they should bring to light.

@@ -1,6 +1,7 @@
 /*
  * Tests several handling helpers: events re-exposed by name, parse and validate proxies that wrap
- * a handler and turn errors into false, XML round trips of those proxies, a wizard state machine
+ * a handler, pass on its own answer (acceptance or refusal) and turn errors into false, XML round
+ * trips of those proxies, a wizard state machine
  * driven by the keys its handlers return, a pager that resets to page 1 when the filter changes,
  * and helpers that run work on an STA thread.
  */
@@ -36,8 +37,29 @@
 
     public class LengthParse : IParse<List<int>, string>, IValidate<string>
     {
+        /// <summary>
+        /// Parse refuses a source longer than this: it returns false without throwing and leaves
+        /// the target alone.
+        /// </summary>
+        public int MaxLength { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Validate accepts an element with at least this many characters.
+        /// </summary>
+        public int MinLength { get; set; } = 2;
+
+        /// <summary>
+        /// Counts every call that reaches the handler, including the ones that then throw.
+        /// </summary>
+        public int Calls { get; set; }
+
         public bool Parse(List<int> target, string source)
         {
+            Calls++;
+            if (source.Length > MaxLength)
+            {
+                return false;
+            }
             target.Add(source.Length);
             return true;
         }
@@ -45,7 +67,11 @@
         /// <summary>
         /// Validate reads Length, so a null element throws inside the handler.
         /// </summary>
-        public bool Validate(string element) => element.Length > 1;
+        public bool Validate(string element)
+        {
+            Calls++;
+            return element.Length >= MinLength;
+        }
     }
 
     public class Rules
@@ -92,9 +118,67 @@
             // with no handler also returns false.
             Assert.False(new BaseParseProxy<List<int>, string>(new LengthParse()).Parse(list, null));
             Assert.False(new BaseParseProxy<List<int>, string>().Parse(list, "x"));
+            // Neither failed call leaves anything behind in the target.
+            Assert.Equal(new[] { 3 }, list);
             Assert.True(new BaseValidateProxy<string>(new LengthParse()).Validate("ab"));
             Assert.False(new BaseValidateProxy<string>(new LengthParse()).Validate(null));
             Assert.False(new BaseValidateProxy<string>().Validate("ab"));
+        }
+
+        [Theory]
+        [InlineData("a", true)]
+        [InlineData("abc", true)]
+        [InlineData("abcd", false)]
+        public void ParseProxyPassesOnTheHandlersAnswer(string source, bool accepted)
+        {
+            var handler = new LengthParse { MaxLength = 3 };
+            var list = new List<int>();
+            // A refusal is an ordinary false: nothing is thrown and the target stays empty.
+            Assert.Equal(accepted, new BaseParseProxy<List<int>, string>(handler).Parse(list, source));
+            Assert.Equal(accepted ? new[] { source.Length } : new int[0], list);
+            Assert.Equal(1, handler.Calls);
+        }
+
+        [Theory]
+        [InlineData(2, "a", false)]
+        [InlineData(2, "ab", true)]
+        [InlineData(3, "ab", false)]
+        [InlineData(3, "abc", true)]
+        public void ValidateProxyPassesOnTheHandlersAnswer(int minLength, string element, bool accepted)
+        {
+            var handler = new LengthParse { MinLength = minLength };
+            Assert.Equal(accepted, new BaseValidateProxy<string>(handler).Validate(element));
+            Assert.Equal(1, handler.Calls);
+        }
+
+        [Fact]
+        public void ValidateProxyAsksTheHandlerEachTime()
+        {
+            var handler = new LengthParse();
+            var check = new BaseValidateProxy<string>(handler);
+            Assert.True(check.Validate("ab"));
+            // The same element gets a new answer once the handler's limit changes.
+            handler.MinLength = 3;
+            Assert.False(check.Validate("ab"));
+            Assert.Equal(2, handler.Calls);
+        }
+
+        [Fact]
+        public void ProxiesStayUsableAfterTheHandlerThrows()
+        {
+            var handler = new LengthParse();
+            var parse = new BaseParseProxy<List<int>, string>(handler);
+            var check = new BaseValidateProxy<string>(handler);
+            var list = new List<int>();
+            Assert.False(parse.Parse(list, null));
+            Assert.False(check.Validate(null));
+            // Both nulls reached the handler, so each false stands for its exception and not for a
+            // skipped call.
+            Assert.Equal(2, handler.Calls);
+            Assert.True(parse.Parse(list, "abc"));
+            Assert.True(check.Validate("ab"));
+            Assert.Equal(new[] { 3 }, list);
+            Assert.Equal(4, handler.Calls);
         }
 
         [Fact]
@@ -109,8 +193,13 @@
             // Deserialize recreate the handler.
             Assert.Contains(typeof(LengthParse).FullName, text.ToString());
             var back = (Rules)ser.Deserialize(new StringReader(text.ToString()));
-            Assert.True(back.Parse.Parse(new List<int>(), "a"));
+            // The restored parser has to fill the target and the restored check has to refuse as
+            // well as accept, so a handler that always answers true cannot pass.
+            var lengths = new List<int>();
+            Assert.True(back.Parse.Parse(lengths, "a"));
+            Assert.Equal(new[] { 1 }, lengths);
             Assert.True(back.Check.Validate("ab"));
+            Assert.False(back.Check.Validate("a"));
         }
 
         [Fact]
